The hero's form and clip handling is copied in several places. Each of the three number keys repeats the same steps to enter a form: set the index, reset to idle from frame 0, apply the form's collider size and offset, and highlight the head. The respawn repeats most of them again, and surfacing repeats the collider lines. Picking a random clip of the current type is also written out twice. A future tweak to entering a form or choosing clips could easily reach one copy and miss the others. Behaviour must stay exactly as it is today.

Entering a form is spelled out three times in Update, once for each of Alpha1, Alpha2 and Alpha3. Each block sets actualFormIndex, assigns AnimationType.Indle, zeroes animFrame, copies ColliderSize and ColliderOffset from formValueReference into boxCollider, and calls gameInterface.SelectHead with the same number. Only the index differs. Respawn does the same thing for form 1: it sets the index, idle type, frame 0 and head, but sets only the collider size. The surfacing branch copies the form's collider size and offset with the same two lines the key blocks use.

The second copy is the clip picker. The animationType setter gathers every clip of the current form whose type matches, then chooses one with Random.Range, or clip 0 if none match. DoAnimation runs the same loop at the end of every clip, reading animationType instead of value. Both copies zero animFrame just before the loop. The setter assigns _animationType before it starts gathering, so inside the setter value and _animationType are the same. The two loops are therefore identical in effect.

I want one method for each rule. SelectForm(int) makes a form current: it sets actualFormIndex, assigns Indle, zeroes animFrame and calls SelectHead with the same index. It runs these steps in the order the key blocks and Respawn already use. ApplyFormCollider copies the current form's size and offset into boxCollider. RestartWithRandomClip zeroes animFrame and picks a random matching clip for _animationType. The setter and DoAnimation both call it.

I keep the collider out of SelectForm, and Respawn is the reason. After PlayAnimation, Respawn's collider offset sits at 1000,1000, and its own comment says it sets only the size because StopAnimation in OnRespawn restores the offset later. Suppose SelectForm also applied the form's offset. The hero's trigger would then be back in place during the planet's ease back and the spawn animation, and it could collect enemies or shards while it is meant to be out of reach. So Respawn calls SelectForm(1) and keeps its existing size-only line. The key blocks call SelectForm and then ApplyFormCollider, and surfacing calls only ApplyFormCollider.

I also considered one method with a flag saying whether to touch the collider, which would let Respawn use a single call. A boolean whose only job is to skip half the method reads worse than two small methods with clear names. The surfacing branch needs the collider copy without any form change anyway, so a separate collider method has a second caller and earns its place.

I could have driven the three number keys from a loop over Alpha1 to Alpha3. That would rely on the KeyCode enum values being consecutive. Three short blocks of two calls each are clearer and make no such assumption, so I keep the three ifs.

Order matters in a few places, so I check each one. In the key blocks SelectHead used to run after the collider assignment and will now run before it. The UI call and the collider do not read each other, so nothing observable changes. In Respawn the four form lines were already contiguous, so SelectForm(1) takes their place exactly, and UnderWater, GoingUnderWather and the child resets still follow it. If several number keys go down in the same frame, the ifs still run in sequence and the last one wins, as before.

Random draws need care because a test may seed or count them. RestartWithRandomClip makes exactly one Random.Range call when at least one clip matches and none otherwise, which is what both old loops did. There is one case to keep intact. When a dive ends in DoAnimation, assigning Swimming goes through the setter, which picks a clip. Then DoAnimation picks again after its own frame reset. That double pick exists today, and the new code keeps it, because the setter calls the helper and DoAnimation calls it again. The same holds for a finished ascent switching to Indle.

Here is a concrete case. The hero is in form 0 showing an idle clip, and Alpha2 is pressed. Today actualFormIndex becomes 1. The setter then sees animFormIndex 0 differ from 1, keeps Indle, zeroes the frame and picks a random Indle clip of form 1. Next the explicit animFrame = 0 is a no-op, the collider takes form 1's size and offset, and head 1 is highlighted. With SelectForm(1) followed by ApplyFormCollider, the index, clip choice, frame, collider and head come out identical.

A second case is a finished Walking clip in DoAnimation. Today animFrame goes to 0 and one random walking clip of the current form is picked; if the form has no walking clip, actualAnimIndex becomes 0. After the change RestartWithRandomClip does the same, reading _animationType, which the getter used by the old loop returns anyway.

Comments need attention too. The note above the number keys says the setter sees the form change. That explanation now belongs on SelectForm, because the explicit frame reset there matters only when the setter does nothing, namely the same form with the same type. The setter's note about gathering clips moves onto the helper. Nothing public changes. killedEnemys, actualFormIndex, actualAnimIndex, animationType and the other fields keep their names and meaning, and every new method is private.

A test should pin down a few things. After pressing 1, actualFormIndex is 0 and formValueReference[0].Animations[actualAnimIndex] is an Indle clip. After pressing 3, the index is 2 and the collider matches that form's size and offset. After a full dive the type is Swimming. After surfacing the collider again matches the form. After a death in form 2 the hero comes back in form 1 with an idle clip. The existing checks on actualFormIndex, Swimming and the fox's idle clip already cover most of this and should pass unchanged.

@@ -204,16 +204,7 @@
 			if (_animationType != value || animFormIndex != actualFormIndex) {
 				_animationType = value;
 				animFormIndex = actualFormIndex;
-				animFrame = 0;
-				// Gathers every clip of the form that has this type and picks one at random; if
-				// none match, clip 0 is used.
-				var animations = new List<int>();
-				for (int x = 0; x < formValueReference[actualFormIndex].Animations.Length; x++) {
-					if (formValueReference[actualFormIndex].Animations[x].animationType == value) {
-						animations.Add(x);
-					}
-				}
-				actualAnimIndex = animations.Count > 0 ? animations[Random.Range(0, animations.Count)] : 0;
+				RestartWithRandomClip();
 			}
 		}
 	}
@@ -371,31 +362,18 @@
 				attackTimeDelta = 0;
 			}
 
-			// The animationType setter sees the form change and picks a clip from the new form;
-			// the collider takes the form's size and offset.
+			// Each number key selects its form and gives the collider that form's size and offset.
 			if (Input.GetKeyDown(KeyCode.Alpha1)) {
-				actualFormIndex = 0;
-				animationType = AnimationType.Indle;
-				animFrame = 0;
-				boxCollider.size = formValueReference[actualFormIndex].ColliderSize;
-				boxCollider.offset = formValueReference[actualFormIndex].ColliderOffset;
-				gameInterface.SelectHead(0);
+				SelectForm(0);
+				ApplyFormCollider();
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha2)) {
-				actualFormIndex = 1;
-				animationType = AnimationType.Indle;
-				animFrame = 0;
-				boxCollider.size = formValueReference[actualFormIndex].ColliderSize;
-				boxCollider.offset = formValueReference[actualFormIndex].ColliderOffset;
-				gameInterface.SelectHead(1);
+				SelectForm(1);
+				ApplyFormCollider();
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha3)) {
-				actualFormIndex = 2;
-				animationType = AnimationType.Indle;
-				animFrame = 0;
-				boxCollider.size = formValueReference[actualFormIndex].ColliderSize;
-				boxCollider.offset = formValueReference[actualFormIndex].ColliderOffset;
-				gameInterface.SelectHead(2);
+				SelectForm(2);
+				ApplyFormCollider();
 			}
 
 			//Water
@@ -466,12 +444,47 @@
 					GoingUnderWather = true;
 					animationType = AnimationType.Ascent;
 					transform.GetChild(1).localPosition = new Vector3(0, 15f, 0);
-					boxCollider.size = formValueReference[actualFormIndex].ColliderSize;
-					boxCollider.offset = formValueReference[actualFormIndex].ColliderOffset;
+					ApplyFormCollider();
 					transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given form current with an idle clip from frame 0 and highlights its head. The
+	/// animationType setter sees the form change and picks a clip from the new form; the explicit
+	/// frame reset covers the case where form and type were already current. The collider is left
+	/// to the caller.
+	/// </summary>
+	void SelectForm(int formIndex) {
+		actualFormIndex = formIndex;
+		animationType = AnimationType.Indle;
+		animFrame = 0;
+		gameInterface.SelectHead(formIndex);
+	}
+
+	/// <summary>
+	/// Gives the box collider the current form's size and offset.
+	/// </summary>
+	void ApplyFormCollider() {
+		boxCollider.size = formValueReference[actualFormIndex].ColliderSize;
+		boxCollider.offset = formValueReference[actualFormIndex].ColliderOffset;
+	}
+
+	/// <summary>
+	/// Restarts at frame 0 with a clip picked at random among every clip of the current form that
+	/// has the current animation type; if none match, clip 0 is used.
+	/// </summary>
+	void RestartWithRandomClip() {
+		animFrame = 0;
+		var animations = new List<int>();
+		for (int x = 0; x < formValueReference[actualFormIndex].Animations.Length; x++) {
+			if (formValueReference[actualFormIndex].Animations[x].animationType == _animationType) {
+				animations.Add(x);
+			}
+		}
+		actualAnimIndex = animations.Count > 0 ? animations[Random.Range(0, animations.Count)] : 0;
 	}
 
 	/// <summary>
@@ -550,14 +563,7 @@
 				transform.GetChild(0).gameObject.SetActive(true);
 			}
 
-			animFrame = 0;
-			var animations = new List<int>();
-			for (int x = 0; x < formValueReference[actualFormIndex].Animations.Length; x++) {
-				if (formValueReference[actualFormIndex].Animations[x].animationType == animationType) {
-					animations.Add(x);
-				}
-			}
-			actualAnimIndex = animations.Count > 0 ? animations[Random.Range(0, animations.Count)] : 0;
+			RestartWithRandomClip();
 		}
 	}
 
@@ -828,10 +834,7 @@
 		health = 100;
 		ObeliskProgress = 0;
 		WaterTriger = false;
-		actualFormIndex = 1;
-		animationType = AnimationType.Indle;
-		animFrame = 0;
-		gameInterface.SelectHead(1);
+		SelectForm(1);
 		UnderWater = false;
 		// A death under water or in a dive or ascent brings the hero back on the surface.
 		GoingUnderWather = false;
